When a grid column's label is a WPF element such as a text block instead of a plain string, asking for its header returns a type name, not the words on screen. The header should be the displayed text, so automation scripts can recognise such columns.

The header read takes the field's Label as an object and, when it is not null, returns whatever ToString gives. That is right for a string label, but WPF allows an element in that slot. A TextBlock showing "Price" comes back as "System.Windows.Controls.TextBlock", and a Label control holding "Price" comes back as "System.Windows.Controls.Label: Price". Two TextBlock columns with different texts become indistinguishable. Any lookup of a column by its header probably goes through this same read, so it would miss these columns too.

I want the read to unwrap the label before turning it into text. A ContentControl gives up its Content, repeatedly, because a control can hold another control or a TextBlock. A TextBlock then gives its Text, and everything else keeps the ToString path. Falling back to some other property of the field would be simpler, but that name need not match what the user sees. Walking the rendered header would depend on the column being on screen. The two element types come from the WPF controls namespace, so the grid's own assembly still needs no reference.

With the new lines, the TextBlock and the Label control both give "Price". A plain string "Price" still gives "Price", and a null label still gives an empty string. A content control with null content now gives an empty string too, where it used to give its type name. A panel combining an icon and text is neither type, so it still yields its type name; picking text out of arbitrary layouts would be guesswork.

A caller that has hard-coded one of the type-name strings will notice the difference, which is the point of the change. A test should pin down a string label, a null label, a TextBlock, a content control holding a string, one holding a TextBlock, and an empty one. The method's signature stays as it is, and the code that constructs this translator and calls Supports is unaffected.

@@ -198,7 +198,7 @@
             {
               object headerLabel;
               if (Utilities.GetProperty(fieldMin, null, "Label", out headerLabel))
-                return headerLabel != null ? headerLabel.ToString() : string.Empty;
+                return GetFieldLabelText(headerLabel);
             }
           }
         }
@@ -494,6 +494,24 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Turns a field label into the text it displays. A label may be a WPF element, whose ToString
+    /// gives a type name, so content controls and text blocks are unwrapped; null gives an empty
+    /// string and any other object falls back to ToString.
+    /// </summary>
+    private static string GetFieldLabelText(object label)
+    {
+      // the content may itself be a content control, so unwrap until something else is reached
+      while (label is System.Windows.Controls.ContentControl)
+        label = ((System.Windows.Controls.ContentControl)label).Content;
+
+      var textBlock = label as System.Windows.Controls.TextBlock;
+      if (textBlock != null)
+        return textBlock.Text;
+
+      return label != null ? label.ToString() : string.Empty;
+    }
 
     /// <summary>
     /// Resolves the id in the ObjectUri to the live grid. An id the broker no longer maps to an
